The enemy balance tests only cover the ordinary path: a living, haunted player, positive damage settings, positive hit forces and a Red pill that starts at 0 HP. Nothing pins down what happens at the edges. A Herobrine or football with no target, a negative damage setting, hits of zero or negative force, hits on a Jester that is already dead, a drop from a player with nothing to drop, a Scary teleport with no target, and a dice enemy that starts below zero HP. Each should be handled quietly, without healing, throwing or killing outright, and the suite should prove it.

The balance tests check each rebalanced enemy on the happy path. Herobrine hits a living `hauntingPlayer` for the default damage and vanishes. The football hits its own haunted player. The Jester takes forces of 1 and 2. The Red pill dice enemy starts at `enemyHP = 0` and is hit with positive forces. The Scary is teleported only after it has been given a `targetPlayer`. The edges they touch are a setting of 0, a dead player and a Scary with no controlled player. Several inputs the plugin is bound to meet in a real round are never exercised, so the suite cannot catch a regression in how they are handled.

The first gap sits next to the dead-player case in `ZeroDamageVanishOffAndNoLivingTargetAreRespected`. That test shows that Herobrine against a dead player reports false and leaves state 2 and timer 0 alone. A Herobrine whose `hauntingPlayer` is null is the same situation from the enemy's side, since it has no living target, and it is the likelier crash because the attack has nothing to take a health value from. I want the same four assertions for it: `weight_BreakPlayer` returns false, `playerReceivedDamage` stays false, the state stays 2 and the timer stays 0. Appending these to that test keeps the "no living target" story in one place.

The second gap is a negative damage setting. `Herobrine attack damage` and `Football wrong-move damage` are ordinary integer config entries, and nothing stops a user from typing -20. Today the suite shows only that 0 leaves 100 health. A naive `health -= damage` would turn -20 into a heal, so a player at 80 would end at 100 or above. The wanted outcome is that a negative value acts like 0. The health stays at 80, the player is not dead, and the rest of the attack still happens: Herobrine returns `true`, vanishes to state 0 and gets the 90 s timer, and the football goes to state 0 with its 45 s `stateCooldown`. I set both players to 80 first, because at 100 a clamp to maximum health would hide a heal.

For the football I also want the no-target side. `FootballWrongMoveDamagesInsteadOfKilling` builds one football per living player. I want one football haunting a dead player at 0 health and one haunting null. `ActionFailed` must not throw for the null one, the dead player's health must stay 0 and not go negative, the other player keeps 100, and both footballs still land in state 0 with the 45 s cooldown. The cooldown part matters because a football that bails out early without resetting would keep retrying its move against nobody.

Herobrine's item drop has a related edge. `ItemsDroppedByHerobrineArePickableWithPhysicsForThreeSeconds` fills two slots of `players[0]` and watches the plugin free them. It never drops for a player who holds nothing, and it never drops with no haunted player at all. The risk is that the plugin's three-second window tracks something global and reaches items it was never asked to drop. So the new case gives `players[1]` a pocketed item in slot 1 with its colliders off, drops for the empty-handed `players[0]`, and also drops for a Herobrine haunting null inside `Record.Exception`. It then steps one frame and three more seconds. The item must still be pocketed, still parented to `players[1]`, with its collider off.

For the Jester, `OnlyAPoppedJesterOwnedHereIsHurtAndKilledByHits` checks 3 → 2 after a hit of 1 and death after 2 more. It says nothing about a force of 0 or a negative force, and nothing about hitting a Jester that is already dead. If the plugin subtracts the force blindly, `HitEnemy(-2)` takes the popped Jester from 3 to 5 HP. If it kills whenever HP drops to zero or below, a second hit on a dead Jester could run the kill path twice. The new test wants HP 3 after forces 0 and -2, death after an overkill of 5, and then a further `HitEnemy(1)` that does not throw and leaves both `isEnemyDead` and the recorded HP unchanged. Like the existing Jester test it calls `Scene.Network(true)` and uses an owner-0 Jester, so the ownership rule does not interfere.

For Scary, `ScarySurvivesNoPlayerAndWaitsOutItsCooldown` covers a null target in `MoveToClosestPlayer`, but it teleports only after setting `scary.targetPlayer = players[1]`. A Scary that reaches `PerformTeleportIfFacingPlayer` with no target is the same missing-target problem in another method. The new test creates a never-scared Scary, steps a frame, and advances the teleport coroutine once inside `Record.Exception`. The position must stay `Vector3.zero`. Then it sets the target to the one player at (5, 0, 0) and expects the normal landing 2 units along that unrotated player's forward, at (5, 0, 2). The second half shows that the guard against a missing target does not also switch teleporting off.

The dice enemy has two edges. `RedPillDiesOnlyToHazardsAndLeavesNothing` starts `bare` at 0 HP and sees it raised to 3. A dice enemy that arrives with negative HP, say -4, should be treated the same way. If the plugin raised only an exact 0, the enemy would be marked `canDie` with -4 HP and could be destroyed by the first hazard tick of any size, or even look already dead. The second edge mirrors the Jester: forces of 0 and -3 with no player must neither hurt nor heal, and the HP stays 3. A hit of 3 then destroys it, which the test checks with Unity's `== null` as the existing test does.

I keep to new tests and extra assertions and leave every existing check as it is. Each existing test reads as one scenario with a comment-led narrative, and folding negative settings into them would blur what each one proves. The exception is the null-haunting Herobrine, which belongs beside the dead-player block it mirrors. The config changes go through the existing `Set` helper with the usual try/finally, so later tests still see the defaults. I add no helpers. `Herobrine`, `Football`, `Jester`, `Enemy<T>` and `Dice` already take everything these cases need, including a null player.

For "does not throw" I use `Record.Exception` with a lambda instead of a method group. I do not know whether `weight_DropAllItems` or `ActionFailed` return a value, and a lambda converts to `Action` either way. It also makes the failure message name the exception instead of letting it end the test. Elsewhere I call the methods directly, because an exception fails the test with a clearer trace anyway.

Two concrete inputs show the intent. Herobrine with damage set to -20 against a player at 80 health: the suite currently has no such case, and with a bare subtraction the player would end at 100. The new test requires 80, `weight_BreakPlayer` true, state 0 and timer 90. A Red pill starting at -4 HP: nothing checks it today, and a rule that raises only 0 would leave it at -4. The new test requires 3 after the first second, still 3 after forces 0 and -3, and destruction after a hit of 3.

These tests describe required behaviour, not what the plugin surely does today. If one of them fails, that points at a guard the plugin still lacks, which is the point of writing them. I keep every expected value tied to numbers the existing tests already establish: 3 HP for a raised dice enemy, 90 s and state 0 after Herobrine's attack, 45 s and state 0 after a football failure, the 2-unit teleport offset and the Jester's 3 HP. That way no new number depends on a guess about a default.

Nothing in the switched-off test changes. These cases all run on the default host from `Host.Scene()`, and none of them loads a config, so `Host.Unload` is not needed.

@@ -143,6 +143,42 @@
         Assert.False(idle.playerReceivedDamage);
         Assert.Equal(2, idle.currentBehaviourStateIndex);
         Assert.Equal(0f, idle.stateActionTimer);
+
+        // A Herobrine haunting nobody has no living target either, and must be treated the same
+        // way instead of throwing.
+        var lost = Herobrine(null!, 2, 0f);
+        Assert.False(lost.weight_BreakPlayer());
+        Assert.False(lost.playerReceivedDamage);
+        Assert.Equal(2, lost.currentBehaviourStateIndex);
+        Assert.Equal(0f, lost.stateActionTimer);
+    }
+
+    [Fact]
+    public void NegativeDamageSettingsNeverHeal()
+    {
+        Host.Scene();
+        var players = Scene.Round(2).allPlayerScripts;
+        foreach (var player in players) player.health = 80;
+        var damage = Set("Herobrine attack damage", -20);
+        var footballDamage = Set("Football wrong-move damage", -20);
+        try
+        {
+            var herobrine = Herobrine(players[0], 2, 0f);
+            var football = Football(players[1]);
+            Assert.True(herobrine.weight_BreakPlayer());
+            football.ActionFailed();
+            // A negative setting acts like 0: both players keep the 80 health they had, and the
+            // attacks still end with the vanish and the usual 90 s and 45 s cooldowns.
+            Assert.All(players, player => Assert.True(player.health == 80 && !player.isPlayerDead));
+            Assert.Equal(0, herobrine.currentBehaviourStateIndex);
+            Assert.Equal(90f, herobrine.stateActionTimer);
+            Assert.True(football.currentBehaviourStateIndex == 0 && football.stateCooldown == 45f);
+        }
+        finally
+        {
+            Set("Herobrine attack damage", damage);
+            Set("Football wrong-move damage", footballDamage);
+        }
     }
 
     [Fact]
@@ -188,6 +224,29 @@
     }
 
     [Fact]
+    public void HerobrineDropWithNothingToDropLeavesOtherItemsAlone()
+    {
+        Host.Scene();
+        var players = Scene.Round(2).allPlayerScripts;
+        var body = new GameObject("Item");
+        var item = body.AddComponent<GrabbableObject>();
+        item.propColliders = new Collider[] { body.AddComponent<BoxCollider>() };
+        item.EnablePhysics(false);
+        item.isHeld = item.isPocketed = true;
+        item.playerHeldBy = players[1];
+        item.parentObject = players[1].transform;
+        players[1].ItemSlots[1] = item;
+
+        // players[0] holds nothing and the second Herobrine haunts nobody. Neither drop may throw,
+        // and over the next three seconds the item pocketed by players[1] stays as it is.
+        Herobrine(players[0], 1, 0f).weight_DropAllItems();
+        Assert.Null(Record.Exception(() => Herobrine(null!, 1, 0f).weight_DropAllItems()));
+        FrameDriver.Step();
+        FrameDriver.Step(3f);
+        Assert.True(item.isPocketed && item.parentObject == players[1].transform && !item.propColliders[0].enabled);
+    }
+
+    [Fact]
     public void FootballWrongMoveDamagesInsteadOfKilling()
     {
         Host.Scene();
@@ -199,6 +258,25 @@
 
         Assert.All(players, player => Assert.True(player.health == 65 && !player.isPlayerDead));
         Assert.All(footballs, football => Assert.True(football.currentBehaviourStateIndex == 0 && football.stateCooldown == 45f));
+    }
+
+    [Fact]
+    public void FootballWithADeadOrMissingTargetHurtsNobody()
+    {
+        Host.Scene();
+        var players = Scene.Round(2).allPlayerScripts;
+        players[0].isPlayerDead = true;
+        players[0].health = 0;
+        // A failed move against a dead player or against nobody deals no damage and throws
+        // nothing, but still ends in state 0 with the 45 s cooldown.
+        var dead = Football(players[0]);
+        var lost = Football(null!);
+        dead.ActionFailed();
+        Assert.Null(Record.Exception(() => lost.ActionFailed()));
+
+        Assert.Equal(0, players[0].health);
+        Assert.True(players[1].health == 100 && !players[1].isPlayerDead);
+        Assert.All(new[] { dead, lost }, football => Assert.True(football.currentBehaviourStateIndex == 0 && football.stateCooldown == 45f));
     }
 
     [Fact]
@@ -219,6 +297,27 @@
         popped.HitEnemy(2);
         Assert.True(popped.isEnemyDead);
         Assert.False(closed.isEnemyDead || remote.isEnemyDead);
+    }
+
+    [Fact]
+    public void PoppedJesterIgnoresNonPositiveHitsAndHitsAfterDeath()
+    {
+        Host.Scene();
+        Scene.Network(true);
+        var jester = Jester(2);
+        // Zero and negative forces neither hurt nor heal the popped Jester, which keeps 3 HP.
+        jester.HitEnemy(0);
+        jester.HitEnemy(-2);
+        Assert.Equal(3, jester.enemyHP);
+        Assert.False(jester.isEnemyDead);
+
+        // An overkill hit kills it once. A later hit throws nothing and changes nothing.
+        jester.HitEnemy(5);
+        Assert.True(jester.isEnemyDead);
+        var hp = jester.enemyHP;
+        Assert.Null(Record.Exception(() => jester.HitEnemy(1)));
+        Assert.True(jester.isEnemyDead);
+        Assert.Equal(hp, jester.enemyHP);
     }
 
     [Fact]
@@ -336,6 +435,25 @@
         Assert.Equal(new Vector3(5f, 0f, 2f), scary.transform.position);
         scary.MoveToClosestPlayer();
         Assert.Equal(players[1], scary.targetPlayer);
+    }
+
+    [Fact]
+    public void ScaryTeleportWithoutTargetStaysInPlace()
+    {
+        Host.Scene();
+        var players = Scene.Round(1).allPlayerScripts;
+        players[0].transform.position = new Vector3(5f, 0f, 0f);
+        var scary = Enemy<ScaryAI>();
+        FrameDriver.Step();
+        // The never-scared Scary has no cooldown, but with no target the teleport must leave it
+        // where it is instead of throwing.
+        Assert.Null(Record.Exception(() => scary.PerformTeleportIfFacingPlayer().MoveNext()));
+        Assert.Equal(Vector3.zero, scary.transform.position);
+
+        // With a target it lands 2 units along the unrotated players[0]'s forward, at (5, 0, 2).
+        scary.targetPlayer = players[0];
+        scary.PerformTeleportIfFacingPlayer().MoveNext();
+        Assert.Equal(new Vector3(5f, 0f, 2f), scary.transform.position);
     }
 
     [Fact]
@@ -383,6 +501,28 @@
     }
 
     [Fact]
+    public void DiceWithNegativeHpAndNonPositiveHitsStayAlive()
+    {
+        Host.Scene();
+        Scene.Round(1);
+        var dice = Dice("Red pill");
+        dice.enemyHP = -4;
+        // A negative starting HP is raised to 3 like the bare one's 0, so the enemy is neither
+        // destroyed nor left one tick from death once it can die.
+        FrameDriver.Step(1f);
+        Assert.True(dice != null && dice.enemyType.canDie);
+        Assert.Equal(3, dice.enemyHP);
+
+        // Zero and negative forces without a player neither hurt nor heal it. A hit of 3 then
+        // destroys it.
+        dice.HitEnemy(0);
+        dice.HitEnemy(-3);
+        Assert.Equal(3, dice.enemyHP);
+        dice.HitEnemy(3);
+        Assert.True(dice == null);
+    }
+
+    [Fact]
     public void DiceNamesMatchIgnoringCaseSpacesAndEnemySuffix()
     {
         Host.Scene();
